Lining up the Mine2 objects with the Mine objects only works properly when each tag has exactly 26 objects. With fewer, the start-up coroutine ends in an IndexOutOfRangeException. With more, every Mine2 object from the twenty-seventh on silently stays where the scene put it, so the two sets no longer match. Every Mine2 object that has a Mine at the same index should take that Mine's local position, whatever the counts. Objects without a counterpart should stay put and raise no error. Pairing by index, the half-second wait and the result for 26 objects must not change.

The copying step in Start is written out as twenty-six separate assignments, from index 0 to index 25. Each one reads the localPosition of a MinesGO entry and writes it to the Mines2GO entry at the same index. Nothing there asks how long either array is, although both are filled from tags and so can have whatever length the scene gives them. The number 26 is an assumption about the level, fixed in code, and the comment above the assignments admits that both tags need at least that many objects.

The assumption fails in two directions, and they look different. When an array is too short, the first assignment past its end throws an IndexOutOfRangeException and the coroutine stops there. When both arrays are longer than 26, nothing throws at all. The statements simply run out, and the remaining Mine2 objects never receive a position. I consider the second case worse, because there is no message to point at it, only mines on one side that do not match the other.

Take 20 objects under each tag. Today indices 0 to 19 are copied, then the statement for index 20 evaluates Mines2GO[20] and throws. All the real pairs are in place by then, so the visible damage is an error on every start of the scene, plus the loss of anything that might later be added after the copy. With the bound taken from the arrays, the count is 20, the loop ends after index 19 and the coroutine finishes normally with the same twenty positions.

Now take 30 under each tag, with MinesGO[28] at local position (3, 0, 12) and Mines2GO[28] at (0, 0, 0). Today index 28 is never touched, so Mines2GO[28] is still at (0, 0, 0) after the wait, and the same goes for 26, 27 and 29. With the new bound the count is 30, index 28 is reached like any other, and Mines2GO[28] ends at (3, 0, 12).

The bound has to be the shorter of the two lengths. Using only MinesGO.Length would throw as soon as there are fewer Mine2 objects than Mine objects, and using only Mines2GO.Length would throw in the opposite case. Mathf.Min over both lengths covers either imbalance, and it comes from UnityEngine, which the file already uses. For 26 and 26 it gives 26, so the existing layout is copied exactly as before, in the same ascending order.

I could keep the fixed statements and put a length check in front of them, but that would only turn the exception into a silent skip and would still ignore everything past index 25. Raising the fixed number has the same flaw at a different size. The data already carries its own count, so a loop over it is the smaller and more honest answer.

Unequal sets need a decision. If there are 30 Mine objects and 28 Mine2 objects, 28 pairs are copied and the last two Mine objects have nothing to move. If it is the other way round, the last two Mine2 objects keep the position they had. I do not want to hide or relocate such leftovers, since nothing here says where they should go. An empty set gives a bound of zero, so nothing is copied and nothing throws, whereas today the very first statement fails. I will describe the leftover rule on the two array fields, because that is where someone setting up a scene would look.

The pairing itself stays by array position. Matching by distance or by some other key is conceivable, but the class comment describes index pairing as the contract, and changing it would alter which mine goes where even in a scene with exactly 26 objects. Likewise I keep localPosition instead of switching to world position. The two sets possibly sit under different parents on purpose, and a world copy would then stack them on top of each other.

I will put the loop in its own method, CopyMinePositions, and let Start call it once the wait is over. The timing remains in the coroutine and the copying becomes an ordinary method that can be exercised without waiting half a second. It is public and virtual because that matches Start and Main in this class. The index and the bound are local variables, so no new value is serialized with the component and the public counters are not given a second meaning.

Callers need nothing new. The host scene code attaches this component to a MinesPositionControl node together with MinesPositionControlOnline and passes no mine count, so it goes on compiling and working as it is. That sibling probably does the layout that the wait is there for, as the comment above the yield says, and for that reason the yield and its half second stay exactly where they are. Whether that layout also handles more than 26 mines still has to be checked separately; this class will mirror whatever positions it finds.

Some comments stop being true and have to move with the code. The class comment speaks of the first 26 Mine objects, and it also writes Mine2GO where the field is called Mines2GO, which I will correct in the sentence I am rewriting anyway. The warning about needing at least 26 objects disappears. The remark that only localPosition is copied, and that world positions match only under a shared parent, is still right and belongs with the loop.

A test should fill the two arrays directly and call the copy. The cases that matter are 26 and 26 as the unchanged baseline, 20 and 20 for the absence of an exception, and 30 and 30 with a check on an index above 25. Beyond those, 30 against 28 in both directions should show that the surplus objects have not moved, and two empty arrays should pass quietly. One assertion that rotation and scale are untouched would pin down the remaining promise. A play-mode check through Start can then confirm that the copy still happens only after the wait.

@@ -1,9 +1,9 @@
 /*
  * Gathers every object tagged Mine and Mine2 and renames each set by its index. After a
- * half-second coroutine wait, it copies the local position of each of the first 26 Mine objects
- * onto the Mine2 object at the same index. The pairing is purely by array position, so Mine2GO[i]
- * ends up where MinesGO[i] sits when the wait ends. Both arrays are refilled in Start and shared
- * only through these public fields.
+ * half-second coroutine wait, it copies the local position of each Mine object onto the Mine2
+ * object at the same index, for every index that both sets have. The pairing is purely by array
+ * position, so Mines2GO[i] ends up where MinesGO[i] sits when the wait ends. Both arrays are
+ * refilled in Start and shared only through these public fields.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -16,10 +16,14 @@
 {
     /// <summary>
     /// Filled in Start from the Mine tag; its order decides which Mine2 object each entry is paired
-    /// with.
+    /// with. Entries past the end of Mines2GO have no partner and are not copied anywhere.
     /// </summary>
     public GameObject[] MinesGO;
 
+    /// <summary>
+    /// Filled in Start from the Mine2 tag. Entries past the end of MinesGO have no partner and keep
+    /// the position they already have.
+    /// </summary>
     public GameObject[] Mines2GO;
 
     /// <summary>
@@ -41,6 +45,23 @@
     public float RandomZPosition = 0f;
 
     public int SpecificMinePos = 0;
+
+    /// <summary>
+    /// Moves each Mine2 object to the local position of the Mine object at the same index. The
+    /// shorter array sets the number of pairs, so the two sets may have any size.
+    /// </summary>
+    public virtual void CopyMinePositions()
+    {
+        int pairs = Mathf.Min((MinesGO).Length, (Mines2GO).Length);
+        int index = 0;
+        while (index < pairs)
+        {
+            // Only localPosition is copied, so rotation and scale stay unchanged, and the result
+            // matches in world space only when both objects share the same parent transform.
+            Mines2GO[index].transform.localPosition = (((Transform)MinesGO[index].transform).localPosition);
+            index++;
+        }
+    }
 
     /// <summary>
     /// Unity runs Start as a coroutine when it returns IEnumerator, so the yield below pauses it
@@ -68,36 +89,7 @@
         // Waiting half a second lets positions set during other Start methods, such as the layout
         // in MinesPositionControlOnline, take effect before they are copied.
         yield return new WaitForSeconds(0.5f);
-        // Indices 0 to 25 are fixed, so both tags need at least 26 objects or an
-        // IndexOutOfRangeException stops the coroutine here. Only localPosition is copied, so
-        // rotation and scale stay unchanged, and the result matches in world space only when both
-        // objects share the same parent transform.
-        Mines2GO[0].transform.localPosition = (((Transform)MinesGO[0].transform).localPosition);
-        Mines2GO[1].transform.localPosition = (((Transform)MinesGO[1].transform).localPosition);
-        Mines2GO[2].transform.localPosition = (((Transform)MinesGO[2].transform).localPosition);
-        Mines2GO[3].transform.localPosition = (((Transform)MinesGO[3].transform).localPosition);
-        Mines2GO[4].transform.localPosition = (((Transform)MinesGO[4].transform).localPosition);
-        Mines2GO[5].transform.localPosition = (((Transform)MinesGO[5].transform).localPosition);
-        Mines2GO[6].transform.localPosition = (((Transform)MinesGO[6].transform).localPosition);
-        Mines2GO[7].transform.localPosition = (((Transform)MinesGO[7].transform).localPosition);
-        Mines2GO[8].transform.localPosition = (((Transform)MinesGO[8].transform).localPosition);
-        Mines2GO[9].transform.localPosition = (((Transform)MinesGO[9].transform).localPosition);
-        Mines2GO[10].transform.localPosition = (((Transform)MinesGO[10].transform).localPosition);
-        Mines2GO[11].transform.localPosition = (((Transform)MinesGO[11].transform).localPosition);
-        Mines2GO[12].transform.localPosition = (((Transform)MinesGO[12].transform).localPosition);
-        Mines2GO[13].transform.localPosition = (((Transform)MinesGO[13].transform).localPosition);
-        Mines2GO[14].transform.localPosition = (((Transform)MinesGO[14].transform).localPosition);
-        Mines2GO[15].transform.localPosition = (((Transform)MinesGO[15].transform).localPosition);
-        Mines2GO[16].transform.localPosition = (((Transform)MinesGO[16].transform).localPosition);
-        Mines2GO[17].transform.localPosition = (((Transform)MinesGO[17].transform).localPosition);
-        Mines2GO[18].transform.localPosition = (((Transform)MinesGO[18].transform).localPosition);
-        Mines2GO[19].transform.localPosition = (((Transform)MinesGO[19].transform).localPosition);
-        Mines2GO[20].transform.localPosition = (((Transform)MinesGO[20].transform).localPosition);
-        Mines2GO[21].transform.localPosition = (((Transform)MinesGO[21].transform).localPosition);
-        Mines2GO[22].transform.localPosition = (((Transform)MinesGO[22].transform).localPosition);
-        Mines2GO[23].transform.localPosition = (((Transform)MinesGO[23].transform).localPosition);
-        Mines2GO[24].transform.localPosition = (((Transform)MinesGO[24].transform).localPosition);
-        Mines2GO[25].transform.localPosition = (((Transform)MinesGO[25].transform).localPosition);
+        CopyMinePositions();
     }
 
     public virtual void Main()
